Restoring a captured block of cells always acts on the attached views as well. It raises formula-entered and edit-error events and brings the sheet to the front. That suits an undo the user asked for, but not code that puts cells back on its own account. Such code should be able to restore the block without either effect. Since edit-error events are the only sign that a cell was not restored, callers also need to find out which cells failed in the latest restore, in both modes. Existing callers must see the same events, sheet switch and result as now.

ApplyTo does two jobs at once. It writes saved array formulas, formulas and values back to the sheet, and it tells every view in SpreadViews about it. The second job has three parts: a formula-entered event for each restored formula cell, an edit-error event for each cell that fails, and a final step in which each view switches to the sheet. The method takes only the sheet, so a caller gets all of this or nothing.

For undo that coupling makes sense. RangeEditUndoAction calls ApplyTo with its sheet view and keeps the boolean, and a user who presses undo probably wants to see the sheet that changed. A caller rolling back a half-finished operation is in another position. It would raise events for formulas nobody typed and could pull the user away from the sheet they are working on.

The need is therefore a choice at the call, and I make it an extra parameter, notifyViews, which defaults to true. The existing call with one argument still compiles and takes the notifying path. A setting on the snapshot itself would also work, but whether to notify belongs to one particular restore and not to what was captured, so the parameter says it in the right place.

I considered two separate switches, one for events and one for bringing the sheet forward. Nothing in this code suggests a caller who wants one without the other: both exist because a user is watching. One switch with one meaning is easier to call correctly, and it leaves two combinations to check instead of four.

Silencing the events creates a second problem. In both catch blocks, raising an edit error is all that happens to the exception. If I only skipped the events, a quiet restore could leave a cell unrestored and nobody would know. The boolean does not help, because flag becomes true as soon as something goes through, whatever fails before or after it.

In fact that gap exists today. Both catch blocks raise errors only when SpreadViews.Count is above zero, so for a sheet with no attached view the exception disappears without trace. For that reason I record failures in both modes. The new failedCells list holds one single-cell range per failed cell, in view coordinates, the same row and col that the events carry.

Take a plain formula cell at row 3, column 1 whose text no longer parses, on a sheet with two views. Under the present lines the ParseException is caught and each view gets the detailed RaiseEditError call, followed by the short one if the detailed call returns false. With both returning false that makes four calls, and nothing is left behind for the caller. Under the new lines the default call makes the same four calls and failedCells holds the range at row 3, column 1, one by one. With notifyViews false there are no calls and the list has the same single entry.

Now take an array formula covering rows 2 to 4 of column 1 with the same two views. The present loops raise three events on the first view and then three on the second, six in all. The default path keeps both the number and that order, because the helper also walks views on the outside and cells on the inside. The quiet path raises none, while the array formula itself is written just as before.

Putting a notifyViews test around each of the existing blocks would add another level to code that is already deeply nested, and the two catch blocks differ only in the error kind. So I move the work into two private helpers. RaiseFormulaEntered takes a start cell and counts, which serves the array case and, with counts of one, the single cell. ReportFailedCell records the cell and then raises the error if asked. Both catch blocks currently pass the EditError.InvalidFormula text, even for InvalidCellData, and I keep that, since changing what users read is not part of this.

The SpreadViews.Count checks around the event loops do not carry over to the helpers. A foreach over an empty collection does nothing, so the check only saves an indentation level that no longer exists. The formula-entered call for a single cell stays inside the try block, after flag is set, so a ParseException escaping from a handler is still caught where it is caught today.

The list needs clear rules over time. It starts empty, and each ApplyTo begins by assigning a new list instead of clearing the old one. A second restore then reports only its own failures, and a caller that kept the list from the first restore does not see it change. Within ReportFailedCell the cell is added before any event goes out, so a handler that looks at the snapshot already finds it there.

There are limits to what the quiet mode promises. It suppresses the events and the sheet switch that this method triggers itself. SetFormula and SetArrayFormulaRange probably cause change notifications of their own inside the sheet, and those I leave alone. Array formulas also stay as they are on failure: I add no handling around their replay, so an exception there still reaches the caller and is not turned into an entry in failedCells.

The sheet switch is the simplest part. Its condition becomes flag together with notifyViews, so with the default it runs in exactly the cases where it runs now. The return value is still flag and does not depend on the mode. The comment above that block and the file's opening description both state the view effects as unconditional, so both have to be reworded, and the empty returns tag on ApplyTo is a good place to say that true does not rule out failed cells.

A test should restore a block with one good formula and one that fails to parse, once with each mode. Both runs should return true and list just the failing cell. The default run should raise the formula-entered and edit-error events and bring the sheet forward, while the quiet run should raise neither and leave ActiveSheetIndex as it was. Two more cases are worth pinning down: the same failing block on a sheet with no views, where the list is the only evidence, and a second clean restore from the same snapshot, after which the list must be empty.

@@ -4,9 +4,10 @@
  * keyed by its range string, plain formula text, a value read through a grouping data model
  * together with its model coordinates, or a plain value. It also collects table column names along
  * the way. ApplyTo first clears array formulas over the block, then replays array formulas, then
- * per-cell formulas and values, raising formula-entered or edit-error events on the attached
- * views. If anything changed it activates the sheet in each view. Table column names are restored
- * last and then discarded.
+ * per-cell formulas and values. By default it raises formula-entered or edit-error events on the
+ * attached views and, if anything changed, activates the sheet in each view; a caller can also ask
+ * for a restore that does neither. Cells that could not be restored are listed in failedCells in
+ * both cases. Table column names are restored last and then discarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 	private int startColumn;
 	private int endRow;
 	private int endColumn;
+	/// <summary>
+	/// View cells whose formula or value raised an error during the latest ApplyTo, one single-cell
+	/// range each, in the order they were tried. Empty before the first ApplyTo and after one
+	/// without such errors.
+	/// </summary>
+	internal List<CellRange> failedCells = new List<CellRange>();
 	#endregion
 
 	#region Constructor
@@ -223,12 +230,24 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Restores the saved cells to the sheet.
-	/// </summary>
-	/// <returns></returns>
-	internal bool ApplyTo(SheetView sheet)
+	/// Restores the saved cells to the sheet. A cell whose formula or value raises an error is
+	/// listed in failedCells, and the restore goes on with the next cell.
+	/// </summary>
+	/// <param name="sheet">The sheet that receives the captured block.</param>
+	/// <param name="notifyViews">
+	/// True to raise formula-entered and edit-error events on the attached views and to switch
+	/// each view to the sheet when anything changed. False to write the cells without doing
+	/// either, for a restore that the user did not ask for.
+	/// </param>
+	/// <returns>
+	/// True if at least one array formula or cell went through without an error; failedCells can
+	/// still hold others.
+	/// </returns>
+	internal bool ApplyTo(SheetView sheet, bool notifyViews = true)
 	{
 		bool flag = false;
+		// A new list, so one that a caller kept from an earlier restore does not change.
+		this.failedCells = new List<CellRange>();
 		// Passing a null formula over the whole block clears its array formulas first, so cells
 		// that were parts of arrays can take plain values again.
 		sheet.SetArrayFormulaRange(this.startRow, this.startColumn, this.endRow, this.endColumn, null, true);
@@ -265,15 +284,9 @@
 					sheet.SetArrayFormulaRange(targetRange.Row, targetRange.Column, targetRange.RowCount + targetRange.Row - 1, targetRange.Column + targetRange.ColumnCount - 1, kv.Value, true);
 				}
 				// Each cell of the replayed range raises a formula-entered event on every view.
-				foreach (var view in sheet.SpreadViews)
-				{
-					for (int i = targetRange.Row; i < targetRange.Row + targetRange.RowCount; i++)
-					{
-						for (int j = targetRange.Column; j < targetRange.Column + targetRange.ColumnCount; j++)
-						{
-							view.Owner.RaiseUserFormulaEntered(view, i, j);
-						}
-					}
+				if (notifyViews)
+				{
+					RaiseFormulaEntered(sheet, targetRange.Row, targetRange.Column, targetRange.RowCount, targetRange.ColumnCount);
 				}
 			}
 			flag = true;
@@ -297,24 +310,14 @@
 							sheet.SetFormula(row, col, formula);
 							flag = true;
 
-							if (sheet.SpreadViews.Count > 0)
-							{
-								foreach (var view in sheet.SpreadViews)
-								{
-									view.Owner.RaiseUserFormulaEntered(view, row, col);
-								}
+							if (notifyViews)
+							{
+								RaiseFormulaEntered(sheet, row, col, 1, 1);
 							}
 						}
 						catch (FarPoint.Win.Spread.Model.ParseException exy)
 						{
-							if (sheet.SpreadViews.Count > 0)
-							{
-								foreach (var view in sheet.SpreadViews)
-								{
-									if (!view.Owner.RaiseEditError(view, true, EditError.InvalidCellFormula, row, col, ResourceHolder.Resources.GetString("EditError.InvalidFormula"), exy, false))
-										view.Owner.RaiseEditError(view, EditError.InvalidCellFormula, row, col);
-								}
-							}
+							ReportFailedCell(sheet, row, col, EditError.InvalidCellFormula, exy, notifyViews);
 						}
 					}
 				}
@@ -371,23 +374,16 @@
 					}
 					catch (System.Exception exy)
 					{
-						if (sheet.SpreadViews.Count > 0)
-						{
-							foreach (var view in sheet.SpreadViews)
-							{
-								if (!view.Owner.RaiseEditError(view, true, EditError.InvalidCellData, row, col, ResourceHolder.Resources.GetString("EditError.InvalidFormula"), exy, false))
-									view.Owner.RaiseEditError(view, EditError.InvalidCellData, row, col);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		// When anything changed, each view switches to this sheet. If the sheet has a parent, that
-		// view also becomes the root's active workbook and the workbook active before loses its
-		// selection.
-		if (flag)
+						ReportFailedCell(sheet, row, col, EditError.InvalidCellData, exy, notifyViews);
+					}
+				}
+			}
+		}
+
+		// When anything changed and the views are to be notified, each view switches to this sheet.
+		// If the sheet has a parent, that view also becomes the root's active workbook and the
+		// workbook active before loses its selection.
+		if (flag && notifyViews)
 		{
 			if (sheet.SpreadViews.Count > 0)
 			{
@@ -430,4 +426,46 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Raises a formula-entered event for each cell of a view range, finishing one view before
+	/// going on to the next.
+	/// </summary>
+	private static void RaiseFormulaEntered(SheetView sheet, int row, int column, int rowCount, int columnCount)
+	{
+		foreach (var view in sheet.SpreadViews)
+		{
+			for (int i = row; i < row + rowCount; i++)
+			{
+				for (int j = column; j < column + columnCount; j++)
+				{
+					view.Owner.RaiseUserFormulaEntered(view, i, j);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a view cell to failedCells and, when the views are to be notified, raises the edit
+	/// error on each of them.
+	/// </summary>
+	private void ReportFailedCell(SheetView sheet, int row, int column, EditError error, System.Exception exception, bool notifyViews)
+	{
+		// Recorded before any event goes out, so a handler already finds the cell in the list.
+		this.failedCells.Add(new CellRange(row, column, 1, 1));
+		if (!notifyViews)
+		{
+			return;
+		}
+		foreach (var view in sheet.SpreadViews)
+		{
+			// The short form is raised only when the detailed one returns false.
+			if (!view.Owner.RaiseEditError(view, true, error, row, column, ResourceHolder.Resources.GetString("EditError.InvalidFormula"), exception, false))
+				view.Owner.RaiseEditError(view, error, row, column);
+		}
+	}
+
+	#endregion
 }
